BoundsInfo only stores the four numbers from Screen.Bounds. Any code that needs to answer a geometric question about a display has to redo the arithmetic from X, Y, Width and Height by hand. Examples are whether a point lies on it, where its right or bottom edge is, and whether and how much another rectangle overlaps it. With negative virtual-screen coordinates and monitors that share an edge, that arithmetic is easy to get wrong at the edges. The class should answer these questions itself, with one clear edge convention. The serialized Bounds element must stay exactly as it is.

Today BoundsInfo is a plain data holder. It has four private ints, a parameterless constructor that chains to a four-argument one, and four read/write properties. Each property carries an XmlElementAttribute, so XmlSerializer writes them as X, Y, Width and Height inside a Bounds element in the log namespace. It has no behaviour at all. The field comment says the values come from Screen.Bounds and that X and Y may be negative, with X = -1920 for a monitor left of the primary one.

That comment points at the weakness. A Display wraps one of these boxes, and VideoInfo builds them from a rectangle. Once several displays are logged, the obvious questions are geometric: which display a point or a window sits on, and whether two boxes overlap. Each caller would have to work out X + Width itself and decide whether that edge is inside or outside. It would also have to remember that the constructor never checks width and height, so a zero or negative size can reach it. The parameterless constructor produces exactly such a zero-sized box before XmlSerializer fills it in.

I want the class to own this geometry. I will add exclusive Right and Bottom edges, an IsEmpty test, a point Contains, a rectangle Contains, IntersectsWith, and an Intersect that returns the overlapping box. Exclusive edges match the rectangle convention that Screen.Bounds itself uses. With that convention, two monitors that sit side by side share no pixel. The left monitor from the comment ends where the primary begins.

Serialization is the constraint I must not break. XmlSerializer would probably skip get-only properties anyway, but I mark Right, Bottom and IsEmpty with XmlIgnoreAttribute so that the stored Bounds element is guaranteed to keep exactly its four children. The attribute lives in System.Xml.Serialization, which is already imported. The Math and ArgumentNullException types come from System, which is also imported already, so I need no new using. The existing constructors and the four properties keep their signatures and behaviour, so Display and VideoInfo compile and behave as before.

I considered copying the values into a System.Drawing.Rectangle and using its methods. However, the file does not reference System.Drawing. Doing that would also allocate a second representation every time a question is asked, and it would leave the empty-box rule implicit. Writing the few comparisons directly on the fields keeps the class self-contained and lets me state the rule in one place.

The rule is that a box with a width or height of zero or less is empty. Empty boxes contain no point and no rectangle, and they intersect nothing. That also covers the freshly constructed default box, which is (0, 0, 0, 0). I extend the constructor comment to say this, because the comment there already explains why sizes are not checked. The class summary and the field comment also get a sentence each, one about the new helpers and one about the exclusive right and bottom edges.

Now some concrete values. Take the left monitor as BoundsInfo(-1920, 0, 1920, 1080). Its Right is -1920 + 1920 = 0 and its Bottom is 1080. Contains(-1, 500) is true, because -1 >= -1920 and -1 < 0. Contains(0, 500) is false, since 0 < 0 fails. For the primary, BoundsInfo(0, 0, 1920, 1080), Contains(0, 500) is true. So every pixel column belongs to exactly one of the two monitors. Under the present lines neither question can be asked of the object at all. A caller that wrote x <= X + Width by mistake would count column 0 on both monitors.

Intersection works the same way. A window at (-100, 100, 400, 300) has Right 300 and Bottom 400. Intersect with the primary gives left max(0, -100) = 0, top 100, right min(1920, 300) = 300 and bottom min(1080, 400) = 400, which is a box (0, 100, 300, 300). Intersect with the left monitor gives left -100, top 100, right min(0, 300) = 0 and bottom 400, which is (-100, 100, 100, 300). A caller can compare those areas to find which display holds most of the window. IntersectsWith on the two monitors themselves is false, because the test other.X < Right reads 0 < 0. When there is no overlap, Intersect returns a new empty BoundsInfo rather than null, so callers can always test IsEmpty.

There are some edge cases to handle. The rectangle overloads throw ArgumentNullException for a null argument, because there is no sensible answer to whether a missing box overlaps this one. Intersect gets that check for free by calling IntersectsWith first. Contains with a rectangle requires both boxes to be non-empty, and the inner edges must lie within the outer ones using inclusive comparisons on the exclusive edges. So a non-empty box contains itself. Right and Bottom are plain int additions. A box near int.MaxValue would wrap, but virtual-screen coordinates are nowhere near that range, and widening to long would make the edge properties awkward to compare with X and Y.

Tests should pin down several things. Right and Bottom must be exclusive on the negative-coordinate monitor. A point on the shared edge must belong only to the right-hand monitor. Adjacent monitors must not intersect. The two example intersections must come out as computed above. Zero and negative sizes must count as empty and contain nothing, including the default-constructed box. A non-empty box must contain itself. Null arguments must throw. A round trip through XmlSerializer must still produce only X, Y, Width and Height, with no Right, Bottom or IsEmpty elements.

Nothing else in the program needs to change for this. Display and VideoInfo keep constructing and exposing BoundsInfo exactly as today. They can adopt the helpers later where they now do their own arithmetic, which probably still has to be checked caller by caller.

@@ -4,7 +4,8 @@
 namespace Elnerex.UsageLog.Client.Environment
 {
     /// <summary>
-    /// Holds bounds info.
+    /// Holds bounds info: a rectangle in virtual-screen pixels, with helpers to test points and
+    /// other rectangles against it.
     /// </summary>
     [XmlRootAttribute(ElementName = "Bounds", Namespace = GlobalConstants.LogNamespace)]
     public class BoundsInfo
@@ -14,7 +15,8 @@
         /// <summary>
         /// Pixel values as taken from Screen.Bounds. X and Y are virtual-screen coordinates and can
         /// be negative, for example X = -1920 for a 1920-wide monitor placed left of the primary
-        /// one.
+        /// one. The right and bottom edges (X + Width, Y + Height) are exclusive, as with
+        /// Screen.Bounds.
         /// </summary>
         private int _x;
         private int _y;
@@ -44,7 +46,8 @@
         public BoundsInfo( int x, int y, int width, int height)
         {
             // Width and height are not checked. The parameterless constructor gives an empty box,
-            // which XmlSerializer fills in afterwards.
+            // which XmlSerializer fills in afterwards. A box with a width or height of zero or
+            // less counts as empty: it contains nothing and intersects nothing.
             _x = x;
             _y = y;
             _width = width;
@@ -86,6 +89,15 @@
         }
 
         /// <summary>
+        /// Returns the x coordinate just past the right edge (X + Width). Not serialized.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public int Right
+        {
+            get { return _x + _width; }
+        }
+
+        /// <summary>
         /// Returns / updates the height in pixels.
         /// </summary>
         [XmlElementAttribute(ElementName = "Height")]
@@ -95,6 +107,84 @@
             set { _height = value; }
         }
 
+        /// <summary>
+        /// Returns the y coordinate just past the bottom edge (Y + Height). Not serialized.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public int Bottom
+        {
+            get { return _y + _height; }
+        }
+
+        /// <summary>
+        /// Returns true if the width or height is zero or less. Not serialized.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool IsEmpty
+        {
+            get { return _width <= 0 || _height <= 0; }
+        }
+
+        #endregion
+
+        #region Geometry
+
+        /// <summary>
+        /// Returns true if the given pixel lies inside this box.
+        /// </summary>
+        public bool Contains( int x, int y )
+        {
+            return !IsEmpty && x >= _x && x < Right && y >= _y && y < Bottom;
+        }
+
+        /// <summary>
+        /// Returns true if the given box lies entirely inside this box.
+        /// </summary>
+        public bool Contains( BoundsInfo other )
+        {
+            if ( other == null )
+            {
+                throw new ArgumentNullException( "other" );
+            }
+
+            return !IsEmpty && !other.IsEmpty &&
+                other.X >= _x && other.Right <= Right &&
+                other.Y >= _y && other.Bottom <= Bottom;
+        }
+
+        /// <summary>
+        /// Returns true if the given box shares at least one pixel with this box.
+        /// </summary>
+        public bool IntersectsWith( BoundsInfo other )
+        {
+            if ( other == null )
+            {
+                throw new ArgumentNullException( "other" );
+            }
+
+            return !IsEmpty && !other.IsEmpty &&
+                other.X < Right && _x < other.Right &&
+                other.Y < Bottom && _y < other.Bottom;
+        }
+
+        /// <summary>
+        /// Returns the overlap of this box and the given box, or an empty box if they do not
+        /// intersect.
+        /// </summary>
+        public BoundsInfo Intersect( BoundsInfo other )
+        {
+            if ( !IntersectsWith( other ) )
+            {
+                return new BoundsInfo();
+            }
+
+            int left = Math.Max( _x, other.X );
+            int top = Math.Max( _y, other.Y );
+            int right = Math.Min( Right, other.Right );
+            int bottom = Math.Min( Bottom, other.Bottom );
+            return new BoundsInfo( left, top, right - left, bottom - top );
+        }
+
         #endregion
     }
 }
